When several accompanying documents are printed together, the title row added to each one's header shows only a page position, something like "(1 di 3)". Nothing in it says which document the reader is holding, so the parts of a mixed printout are hard to tell apart or put back in order.

The title row should start with the name of the document, worded as in the menu where the user ticks it. When one choice yields several documents, each should also show its place among them. If no name is available, the row should stay as it is today.

The title row is built in SingleDocumentGenerate, which takes a message and appends a bracketed page expression to it. The method is ready to carry a name in front of the page position, but no caller in Generate supplies one. Each of the blocks I am changing sets message to string.Empty, runs a renderer, sets message to string.Empty again and passes it on. So the gap is in what is passed, not in how the row is written.

With the present lines, take a second document of 2 pages following a first one of 3. The message arrives empty and the title text becomes " ([PageNo - 3] di 2)", supposing the translator returns "di" for its own key. The reader sees a page position and nothing else. A 2-page document of a completely different kind at the same position would get exactly the same text.

The name has to come from somewhere. I could write six literals into Generate, but they would be fixed in one language beside a word that goes through FppTranslatorMsg. I could also look up new translator keys, but I do not know what the translator returns for a key it lacks, and new entries would have to be added outside this class. The menu already holds a wording the user has just read and ticked, so its check boxes are the natural source.

That choice has a consequence I accept: the title follows the wording of the menu, not the language picked for the documents. The neighbouring "di" comes from the translator without any language argument, so it probably follows the program's language too, and the row should stay consistent with itself. If the menu and the translator turn out to differ, that should be checked on a real preview.

Reading the caption needs some care, because Content on a WPF control is an object and not a string. A plain ToString would print a type name when the caption is wrapped in an element. I therefore accept the three forms that carry plain text: a string, an AccessText and a TextBlock. Anything else, including null, gives an empty title. SingleDocumentGenerate then produces the same text as today, with its leading space, so an unusual caption costs the name and nothing more.

Strings and AccessText can also contain an underscore that marks the keyboard shortcut. On screen it is not shown as a character, but in a printed header it would be. I drop the first single underscore that has a character after it, and I turn a doubled one into a single literal underscore, which is how WPF displays it. A TextBlock gives underscores no such meaning, so its text is left alone in that respect.

Square brackets are the subtler trap. The title is the same text that contains [PageNo - 3], which the preview library evaluates as an expression. A caption with its own square brackets would be taken as another expression. I replace them with round brackets before the caption joins the message. An escape sequence would preserve the exact characters, but it would depend on the document's tag settings, and round brackets read just as well in a heading.

Line breaks are also flattened. A caption may be split over two lines to fit the menu, and those breaks have no place in a header row, so any run of whitespace becomes one space. I do not shorten long captions, since cutting a document's name would defeat the purpose. A very long one may wrap and make the header taller, which can matter because the page count is taken before the row is written and the document is laid out again. That is worth a look with the longest caption in use.

The performance attestation block differs from the rest, because RenderPerfAttestationDocCE returns a list and every entry is passed on separately. Giving all of them the same name would leave the same ambiguity at a smaller scale. When there is more than one, I add the position and the total, such as 2/3. With a single entry I add nothing, since 1/1 tells the reader nothing. I count through Cast and Count from LINQ, which only needs the list to be enumerable, and the existing foreach already relies on that.

As a second example, suppose that check box is captioned "_Dichiarazione [CE]", the renderer returns three documents of one page each, and four pages have gone before. For the second document the running total is 5. Today its title is " ([PageNo - 5] di 1)". With the change it is "Dichiarazione (CE) 2/3 ([PageNo - 5] di 1)". The first example, with a caption of "Istruzioni d'uso", becomes "Istruzioni d'uso ([PageNo - 3] di 2)".

I keep the work in two small private static methods. GetDocTitle turns a check box into a finished title, with the part numbers as optional arguments so that the simple blocks stay at one line. GetCaptionText deals only with the forms a caption can take. SingleDocumentGenerate keeps its signature and its concatenation, since it already does the right thing with a non-empty message. Its worked example in the comments would no longer describe a typical title, so I reword it, and its summary now mentions the name.

The public surface does not move. MainForm initializes the renderer and then calls GenerateReport with the mode alone, and both calls keep working as they are. What it notices is the extra text in the title rows. The page offset is still advanced by prDoc.Pages.Count for each document, and the order in which documents are appended is not touched.

One thing to verify by eye is the pairing between renderer and check box, because a wrong pairing would compile and print a confident but false name. The attestation block tests chDicPrestazione right above the code I change, and I use that same control for its title. Every other block should likewise name the control its own condition tests, and a preview with every box ticked shows this quickly.

A test should pin down the caption handling first: a plain string comes through unchanged, "_Etichette" loses its marker, "A__B" becomes "A_B", square brackets become round, a line break becomes a space, and null or an image yields an empty title. Next come the part numbers, present for three documents and absent for one. Finally, an empty title must still give a row that begins with the page position, so that a menu without usable captions prints exactly what it prints now.

@@ -220,9 +220,8 @@
                     C1.C1Preview.C1PrintDocument prDoc = new C1PrintDocument();
                     DefaultSettingsSingle(prDoc);
                     Template.Default(prDoc).RenderDefaultPageNoHeader();   
-                    string message = string.Empty;
+                    string message = GetDocTitle(_mainMenuExp.chDocAccompagnamento);
                     new RenderItemsDocCE(prDoc, _itemsTotal, CurrentJob.JobName, _fpParams, _mainMenuExp, documentCePageCfg);
-                    message = string.Empty;
                     SingleDocumentGenerate(prDoc, message);
                     _doc.Items.Add(prDoc);
                 }
@@ -232,23 +231,26 @@
                     C1.C1Preview.C1PrintDocument prDoc = new C1PrintDocument();
                     DefaultSettingsSingle(prDoc);
                     Template.Default(prDoc).RenderDefaultPageNoHeader();    
-                    string message = string.Empty;
+                    string message = GetDocTitle(_mainMenuExp.chEticMinima);
                     new RenderCompactItemsDocCE(prDoc, CurrentJob.JobName, _fpParams, documentCePageCfg);
-                    message = string.Empty;
                     SingleDocumentGenerate(prDoc, message);
                     _doc.Items.Add(prDoc);
                 }
 
                 if (_mainMenuExp.chDicPrestazione.IsChecked.Value == true && fprepMode == FpReportParamObject.FpReportMode.DOC_CE)
                 {
-                    string message = string.Empty;
                     // This renderer builds its own list of documents, possibly several; they are
                     // not passed through DefaultSettingsSingle here, and each one is appended in
                     // list order.
                     RenderPerfAttestationDocCE renderPerfAttestationDocCE = new RenderPerfAttestationDocCE(CurrentJob.JobName, _fpParams, documentCePageCfg);
-                    message = string.Empty;
+                    // All these documents share one menu caption, so their titles also carry the
+                    // position in the list.
+                    int partsCount = renderPerfAttestationDocCE.PrintDocList.Cast<C1.C1Preview.C1PrintDocument>().Count();
+                    int partNum = 0;
                     foreach (C1.C1Preview.C1PrintDocument prDoc in renderPerfAttestationDocCE.PrintDocList)
                     {
+                        partNum++;
+                        string message = GetDocTitle(_mainMenuExp.chDicPrestazione, partNum, partsCount);
                         SingleDocumentGenerate(prDoc, message);
                         _doc.Items.Add(prDoc);
                     }
@@ -259,9 +261,8 @@
                     C1.C1Preview.C1PrintDocument prDoc = new C1PrintDocument();
                     DefaultSettingsSingle(prDoc);
                     Template.Default(prDoc).RenderDefaultPageNoHeader();   
-                    string message = string.Empty;
+                    string message = GetDocTitle(_mainMenuExp.chIstrUsoMan);
                     new RenderInstructionManualDocCE(prDoc, CurrentJob.JobName, _fpParams, documentCePageCfg);
-                    message = string.Empty;
                     SingleDocumentGenerate(prDoc, message);
                     _doc.Items.Add(prDoc);
                 }
@@ -273,9 +274,8 @@
                     C1.C1Preview.C1PrintDocument prDoc = new C1PrintDocument();
                     DefaultSettingsSingle(prDoc);
                     Template.Default(prDoc).RenderDefaultPageNoHeader();
-                    string message = string.Empty;
+                    string message = GetDocTitle(_mainMenuExp.chMatricole);
                     new RenderNumbersDocCE(prDoc, _itemsTotal, CurrentJob.JobName, _fpParams, documentCePageCfg);
-                    message = string.Empty;
                     SingleDocumentGenerate(prDoc, message);
                     _doc.Items.Add(prDoc);
                 }
@@ -285,9 +285,8 @@
                     C1.C1Preview.C1PrintDocument prDoc = new C1PrintDocument();
                     DefaultSettingsSingle(prDoc);
                     Template.Default(prDoc).RenderDefaultPageNoHeader();    
-                    string message = string.Empty;
+                    string message = GetDocTitle(_mainMenuExp.chDicAssSostPer);
                     new RenderDangerSubDocCE(prDoc, CurrentJob.JobName, _fpParams, documentCePageCfg);
-                    message = string.Empty;
                     SingleDocumentGenerate(prDoc, message);
                     _doc.Items.Add(prDoc);
                 }
@@ -308,8 +307,64 @@
         }
 
         /// <summary>
+        /// Returns the document name shown in the title row, taken from the caption of the menu
+        /// check box that selects the document. When one check box yields several documents, the
+        /// position among them is added, e.g. "2/3". Empty if the caption holds no plain text.
+        /// </summary>
+        private static string GetDocTitle(System.Windows.Controls.ContentControl menuOption, int partNum = 1, int partsCount = 1)
+        {
+            string title = GetCaptionText(menuOption.Content);
+            if (title == string.Empty)
+                return string.Empty;
+
+            // Square brackets enclose expressions such as [PageNo] in the title row, so a caption
+            // must not bring in its own.
+            title = title.Replace('[', '(').Replace(']', ')');
+
+            if (partsCount > 1)
+                title = title + " " + partNum.ToString() + "/" + partsCount.ToString();
+
+            return title;
+        }
+
+        /// <summary>
+        /// Reads a menu caption as a single line of plain text, without the access key marker.
+        /// </summary>
+        private static string GetCaptionText(object content)
+        {
+            string text = content as string;
+
+            System.Windows.Controls.AccessText accessText = content as System.Windows.Controls.AccessText;
+            if (accessText != null)
+                text = accessText.Text;
+
+            if (text != null)
+            {
+                // The first single underscore marks the access key and is not displayed; a doubled
+                // one stands for a literal underscore.
+                text = text.Replace("__", "\0");
+                int markerPos = text.IndexOf('_');
+                if (markerPos >= 0 && markerPos < text.Length - 1)
+                    text = text.Remove(markerPos, 1);
+                text = text.Replace("\0", "_");
+            }
+
+            // A TextBlock gives underscores no special meaning, so its text is taken as it is.
+            System.Windows.Controls.TextBlock textBlock = content as System.Windows.Controls.TextBlock;
+            if (textBlock != null)
+                text = textBlock.Text;
+
+            if (text == null)
+                return string.Empty;
+
+            // Line breaks that suit the menu are not wanted in the title row.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// The document is generated first so that its page count is known; the title row, with the
-        /// part's starting page offset and its length, is then written into the page header table
+        /// document name received in message (it may be empty), the part's starting page offset
+        /// and its length, is then written into the page header table
         /// or tables, and the document is laid out again.
         /// </summary>
         private void SingleDocumentGenerate(C1PrintDocument prDoc, string message)
@@ -319,9 +374,9 @@
             //MARK:---Aggiunta nuova riga Titolo sul Header
             message = message + " ([PageNo - " + _countPagesNum.ToString() + "] " +
                         FppTranslatorMsg.GetValue("di", "") + " " + prDoc.Pages.Count.ToString() + ")";
-            // Worked example: if the first part has 3 pages, its title reads "([PageNo - 0] di
-            // 3)", with "di" shown as translated, and the total becomes 3. A second part of 2
-            // pages then gets offset 3, and the total becomes 5.
+            // Worked example: if the first part is named "Etichette" and has 3 pages, its title
+            // reads "Etichette ([PageNo - 0] di 3)", with "di" shown as translated, and the total
+            // becomes 3. A second part of 2 pages then gets offset 3, and the total becomes 5.
             _countPagesNum += prDoc.Pages.Count;
             //Prendo il valore del 'PageHeader'
             if (prDoc.PageLayout.PageHeader != null)
